Dragging the disclaimer frame to a new height cannot be undone once it has begun. Escape does nothing for the drag, so the user has to let go and then guess the old height by hand. Pressing another mouse button halfway through is worse, because it closes the whole frame. Escape, or any button other than the left one, pressed during a drag should abandon it and put the frame back to the height it had when the drag began. When no drag is in progress, both must go on working as they do now.

The drag today has a beginning and an end but no way back. ProcMouseDown captures the mouse on seperator, sets sizing and stores the pointer's screen position in prevXY. ProcMouseUp releases the capture and clears sizing. Nothing in that state remembers the height the frame had at the press, so even code that wanted to abandon the drag would not know what to return to.

The second half of the problem sits in the branch order of ProcMouseDown. It looks at the button first and at sizing only inside the left-button case. Any other button falls into the else branch and calls SignalClose, whether or not the left button is still held. Many programs treat a second button as "never mind" during a drag, so a user with that habit loses the frame.

Take a frame 250 pixels high, pressed at screen y 500 and pulled down to 620, which leaves it at 130 if the host follows the pointer. Under the present lines a right press at that moment reaches SignalClose, which raises the non-relative call with value 0, the close signal. Under the new lines the same press works out 250 minus 130 and raises a relative change of 120, so the frame stays open and returns to 250. Escape at the same moment gives that same 120, where today the drag code takes no notice of the key.

I need one more piece of state, the height at the press, kept in startHeight beside prevXY. The obvious alternative is to add up the steps sent during the drag and send the negative of the sum. That breaks as soon as the host refuses a step. If the host stops shrinking at 40 while the pointer travels 300 pixels down, undoing the sum asks for 300 and ends at 340. Comparing startHeight with the current Height asks for 210 and ends at 250.

This relies on two things about the host that I should check. ZalraDorForm subscribes to FrameSizeChanged through frm_sizeChanged, and that handler probably applies a relative value to the frame's height, directly or through a container, with a positive value making it taller. If it does, Height is current by the time the user cancels. Going through the event rather than assigning Height keeps the host in charge of its own layout, since it probably moves neighbouring controls too.

Escape needs more thought than the mouse button. Overriding the control's own key processing looks simpler, but that is only reached when the focus is inside the frame. Capturing the mouse does not move the keyboard focus, so during a drag the focus may well be in some other control of the form. An application message filter sees key messages for the whole thread before they are dispatched, which is what a short modal gesture like this one wants.

The filter should exist only for the length of a drag, so StartSizing registers it and StopSizing removes it. I implement IMessageFilter explicitly, so PreFilterMessage does not turn up among the ordinary members of the control. It reacts only to a key press of Escape while sizing is true and returns true then, so the key does not go on to the form, where it could trigger a cancel button. Every other message passes through untouched.

With the filter in play, every way out of a drag has to go through one place. Today the flag is cleared separately in ProcMouseUp and in seperator_MouseCaptureChanged. If either kept its own copy of the logic, a filter could stay registered after the drag is over. StopSizing therefore owns the flag, the filter and the capture, and both handlers call it.

Order matters inside StopSizing. Releasing the capture makes seperator raise MouseCaptureChanged, which calls StopSizing again, so sizing is cleared first and the nested call returns at once. In the other direction, when the capture has already gone to another window, setting Capture to false on a control that does not hold it does nothing, so the new owner is not disturbed. StartSizing takes the capture before it sets sizing, as the present lines do.

A lost capture is deliberately not a cancel. Today, losing it ends the drag and clears the flag without asking for any further size change, and I keep that. Switching to another window is not a clear statement that the new height is unwanted, and a frame that jumps back in that case would surprise people more than it helps.

Two more exits deserve care. SignalClose could run while a drag is still open, for instance from the separator's close event, so it now stops the drag before raising the close signal. Dispose does the same when disposing is true, because the application's filter list would otherwise keep the control alive and go on calling into it. When no drag is running, both calls return immediately.

After a cancel the left button is usually still down. That is harmless: sizing is false, so the later release finds nothing to stop in ProcMouseUp, and a new drag needs a new press. A second left press during a drag did nothing before and still does nothing. If the frame already has its starting height, CancelSizing raises no event at all, so the host is not asked for a change of zero. One limit I accept is a held Escape: its repeats arrive after the filter is gone and go to the focused control as usual.

The frame's Height is read before StopSizing runs, so startHeight, like prevXY, is only used while sizing is true, and the constructor comment can say so for both. For callers the visible differences are that a non-left press in the middle of a drag produces a relative change, or nothing, in place of the close signal, and that Escape during a drag is consumed. The event and its arguments keep their shape, so the existing subscription compiles as it is.

A test should host the frame with a handler that applies relative values to its height and pin down four things. Cancelling after a shrink from 250 to 130 yields exactly one relative call of 120. The same holds with a handler that refuses heights below 40, where the call is 210. A right press with no drag running still yields the non-relative 0. Finally, after a normal release, an Escape message passed to the filter returns false, so the key is free for the rest of the form.

@@ -11,7 +11,7 @@
     /// <summary>
     /// user interface control that displays the consent to rewrite ZalraDor disclaimer
     /// </summary>
-    public class ZalraDorDisclaimerFrame : UserControl
+    public class ZalraDorDisclaimerFrame : UserControl, IMessageFilter
     {
         /// <summary>
         /// size changed handler
@@ -40,6 +40,16 @@
         private int prevXY;
 
         /// <summary>
+        /// height of the frame when the current size change started
+        /// </summary>
+        private int startHeight;
+
+        /// <summary>
+        /// windows message that reports a pressed key
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
         /// panel that allows sizing and closing
         /// </summary>
         private controls.PanelSeperatorControl seperator;
@@ -59,10 +69,11 @@
         /// </summary>
         public ZalraDorDisclaimerFrame()
         {
-            // These start out with no resize in progress. prevXY is only read while sizing is
-            // true.
+            // These start out with no resize in progress. prevXY and startHeight are only read
+            // while sizing is true.
             sizing = false;
             prevXY = 0;
+            startHeight = 0;
 
             InitializeComponent();
             // InitText must run after InitializeComponent, because the text elements use
@@ -292,6 +303,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A drag that is still open has a message filter registered with the application,
+                // which would keep calling into the disposed control.
+                StopSizing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -374,6 +391,9 @@
         /// </summary>
         private void SignalClose()
         {
+            // A closed frame must not go on sizing or listening for the escape key.
+            StopSizing();
+
             if (FrameSizeChanged != null)
             {
                 // A non-relative call with value 0 is the close signal, so the handler has to tell
@@ -428,18 +448,18 @@
         /// <param name="e"></param>
         private void ProcMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (!sizing)
+            if (sizing)
+            {
+                // A second left press changes nothing. Any other button abandons the drag, it only
+                // closes the frame when no drag is in progress.
+                if (e.Button != MouseButtons.Left)
                 {
-                    // Capturing on the separator keeps move and up events coming while the pointer
-                    // leaves the strip during a fast drag.
-                    seperator.Capture = true;
-                    sizing = true;
-                    // Screen coordinates are used rather than e.Y, because the control moves while
-                    // it is being resized and a client-relative position would shift with it.
-                    prevXY = MousePosition.Y;
+                    CancelSizing();
                 }
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                StartSizing();
             }
             else
             {
@@ -456,12 +476,74 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (sizing)
-                {
-                    seperator.Capture = false;
-                    sizing = false;
-                }
-            }
+                StopSizing();
+            }
+        }
+
+        /// <summary>
+        /// start changing the size, remembers the height to return to
+        /// </summary>
+        private void StartSizing()
+        {
+            // Capturing on the separator keeps move and up events coming while the pointer
+            // leaves the strip during a fast drag.
+            seperator.Capture = true;
+            sizing = true;
+            // Screen coordinates are used rather than client coordinates, because the control
+            // moves while it is being resized and a client-relative position would shift with it.
+            prevXY = MousePosition.Y;
+            startHeight = Height;
+
+            // The keyboard focus can be in any control of the form during a drag, so the escape
+            // key is picked up by a message filter and not by a key handler of this control.
+            Application.AddMessageFilter(this);
+        }
+
+        /// <summary>
+        /// stop changing the size and keep the current height, does nothing if not sizing
+        /// </summary>
+        private void StopSizing()
+        {
+            if (!sizing) return;
+
+            // The flag is cleared first, because releasing the capture raises MouseCaptureChanged,
+            // which calls this method again.
+            sizing = false;
+            Application.RemoveMessageFilter(this);
+            seperator.Capture = false;
+        }
+
+        /// <summary>
+        /// stop changing the size and ask for the height from before the drag
+        /// </summary>
+        private void CancelSizing()
+        {
+            if (!sizing) return;
+
+            // The actual height is compared, not the sum of the steps sent so far, because the
+            // handler may have limited some of those steps.
+            int restore = startHeight - Height;
+            StopSizing();
+
+            if (restore != 0 && FrameSizeChanged != null)
+            {
+                FrameSizeChanged(true, restore);
+            }
+        }
+
+        /// <summary>
+        /// message filter that is active during a drag, escape abandons the drag
+        /// </summary>
+        /// <param name="m">message about to be dispatched</param>
+        /// <returns>true if the message was used up here</returns>
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if (sizing && m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+            {
+                CancelSizing();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -582,9 +664,9 @@
         private void seperator_MouseCaptureChanged(object sender, System.EventArgs e)
         {
             // Capture can be lost without a left button up, for example through a focus change.
-            // Clearing the flag here keeps later moves from resizing the frame with a stale
-            // prevXY.
-            sizing = false;
+            // Stopping here keeps later moves from resizing the frame with a stale prevXY. The
+            // height reached so far is kept, only escape or another button restores the old one.
+            StopSizing();
         }
 
 
